Cleaning up downloaded IES files is all or nothing: the whole product data folder goes, including photometry fetched a moment ago. Callers should be able to clear only files older than an age they choose, so recent downloads survive. The existing full cleanup must keep working as it does.

Every downloaded file lands in the one folder behind `_tempDir`, and the only cleanup on offer, `CleanUpTempFiles()`, deletes that folder recursively. A caller who wants to stop the folder growing has to give up everything in it, including a file written a minute ago that a user may still be working with. Nothing takes age into account, although the file system already records when each file was last written.

I am adding an overload that takes a `TimeSpan` rather than an optional parameter on the existing method. The parameterless signature then stays exactly as it is, for callers and for anyone passing it as a delegate. Last write time suits this better than creation time, because downloading the same catalog again probably overwrites the same file, and that should count as fresh. I compare the file's age with `maxAge` instead of subtracting `maxAge` from the current time, since a very large span such as `TimeSpan.MaxValue` would push that date out of range and throw; compared as an age, it simply keeps everything.

Take `A.ies` written ten days ago and `B.ies` written an hour ago. Today the cleanup removes both along with the folder. With `TimeSpan.FromDays(7)`, the overload deletes `A.ies` and keeps `B.ies`. A file whose age equals the limit exactly is kept, because the comparison is strict. Only `*.ies` files directly in the folder are considered, so subfolders and other files stay, and so does the folder itself. The comment on `_tempDir` speaks of `CleanUpTempFiles` as if there were one behaviour, so it has to tell the two apart.

The try block sits inside the loop so that one locked file does not stop the others from being cleaned. Listing the folder is outside it, so an unreadable folder would still raise an error; I accept that for such a rare case. A test should set last write times explicitly on an old and a recent `.ies` file plus an old file with another extension, and check that only the old `.ies` file disappears. A missing folder should return quietly.

@@ -11,8 +11,9 @@
 public static class FileHelper
 {
     /// <summary>
-    /// Every downloaded file is written here, and CleanUpTempFiles deletes this whole folder
-    /// recursively. Anything else stored in it is removed too.
+    /// Every downloaded file is written here, and CleanUpTempFiles() deletes this whole folder
+    /// recursively. Anything else stored in it is removed too. The overload that takes an age
+    /// deletes only old .ies files and leaves the folder and everything else in place.
     /// </summary>
     private static readonly string _tempDir = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), 
@@ -48,6 +49,29 @@
     }
 
     /// <summary>
+    /// Deletes the IES data files that were last written longer ago than the given age
+    /// </summary>
+    /// <param name="maxAge">Files no older than this are kept</param>
+    public static void CleanUpTempFiles(TimeSpan maxAge)
+    {
+        if (!Directory.Exists(_tempDir))
+            return;
+
+        foreach (var file in Directory.GetFiles(_tempDir, "*.ies"))
+        {
+            try
+            {
+                if (DateTime.UtcNow - File.GetLastWriteTimeUtc(file) > maxAge)
+                    File.Delete(file);
+            }
+            catch
+            {
+                // Skip a file that cannot be deleted and go on with the rest
+            }
+        }
+    }
+
+    /// <summary>
     /// Cleans up all temporary IES data files
     /// </summary>
     public static void CleanUpTempFiles()
